The attack section of the tavern's advanced unit info repeats itself. A unit with two identical attacks gets the same paragraph twice, and an attack that rolls several dice of one kind lists the same damage type and weapon type once per die, as in "Slashing, Slashing". This makes units hard to compare before hiring.

Show attacks that read exactly alike as one entry with a count in front, such as "2 x Claw (+3) ...", and name each damage type and weapon type only once per attack. Attacks that differ in anything shown stay separate, and first-appearance order is kept.

The attack section is built by one pass over stats.attacks. Each attack turns into a name, a bonus in parentheses, a damage range, a list of damage types and a list of weapon types, followed by a blank line, and that string goes straight onto text. Nothing compares an attack with the ones already written, so equal attacks give equal paragraphs. Inside each attack, diceList is walked twice, and each walk appends a name for every die whether or not it is already there. The counter i only decides where the comma goes.

Take a unit with two attacks named Claw, both with bonus 3, a range of 1-6 and one die whose types read Slashing and Natural, and assume the bonus prints as +3. Today the label gets "Claw (+3) 1-6 | Slashing | Natural" twice, each with its blank line. With the new code it gets "2 x Claw (+3) 1-6 | Slashing | Natural" once. For a single attack with three dice, two Slashing and one Fire, all with weapon type Melee, the tail today is "Slashing, Slashing, Fire | Melee, Melee, Melee", and it becomes "Slashing, Fire | Melee".

For the types I collect names in two string lists and add a name only if the list does not contain it yet. One walk over diceList can then fill both, and string.Join places the separators, so the counter has no job left. I compare the localized names, not the enum values, because the aim is to avoid repeated words on screen; two values that a language translates the same way would look just as redundant. I pass ToArray() to string.Join because older Unity runtimes probably only have the array overload.

For the attacks I compare the finished line. The alternative is to compare Attack objects field by field, but that needs a decision about which fields matter, and it could merge two attacks whose printed ranges differ or split two that look the same. The finished line holds exactly what the player sees, so equal lines are safe to fold and unequal ones are not. Two sword attacks at +6 and +1 therefore remain two entries. The lines go into a list first, because the count has to stand in front of the name and is only known once every attack has been visited.

The folding loop takes the first remaining line, removes every line equal to it and uses the number removed as the count. That keeps order of first appearance: Claw, Bite, Claw comes out as the 2 x Claw entry and then Bite, so equal attacks need not be neighbours. It always ends, since the first line matches itself and each round shortens the list. The quadratic cost does not matter for the handful of attacks a unit probably has. A count of 1 adds no prefix, so an attack without a twin and without repeated types reads as it does now.

An empty diceList still gives two empty lists around the " | ", since joining an empty array yields an empty string, and a unit without attacks still shows just the heading. One thing is given up: at present the nth damage type and the nth weapon type belong to the same die, and that alignment disappears once repeats are dropped. Nothing in the text tells the player about the pairing, so I accept that, but the comment above the loop should describe the new lists and the count. The lists also need System.Collections.Generic imported.

A test should pin down the two examples above, plus an alternating order such as Claw, Bite, Claw, and two attacks that differ only in bonus, which must stay apart. It should also check that a lone attack gets no prefix and that every entry still ends in a blank line. The damage range still comes from GetMinimumDamage and GetMaximumDamage for the single attack, so a folded entry shows the range of one hit, not the sum; that is worth asserting too, because the count invites the other reading.

@@ -4,6 +4,7 @@
  * tavern unit must be selected first, and it uses that template's battleStats directly instead of
  * the level-initialized copy in TavernPanel.stats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitInfoAdvancedButtonTavern : UnitInfoAdvancedButton
@@ -27,36 +28,38 @@
         text 						+= "\n";
 		text 						+= loc.Get("Attacks") 					+ ":\n";
         
-		// Each attack adds "Name (+bonus) min-max | damage types | weapon types" and a blank line.
-		// Both type lists are in diceList order and separated by ", ".
+		// Each attack gives "Name (+bonus) min-max | damage types | weapon types" and a blank line.
+		// Both type lists are in diceList order, separated by ", ", and name each type once.
+		// The lines are collected first, so that equal ones can be shown as one with a count.
+		List<string> attackLines		= new List<string>();
 		foreach (Attack attack in stats.attacks)
 		{
 			string attackName 				= loc.Get(attack.attackType.ToString());
 			string attackDamageName			= stats.GetMinimumDamage(attack) + "-" + stats.GetMaximumDamage(attack) + " | ";
-			string damageTypes 				= string.Empty;
-			string damageWeaponTypes		= string.Empty;
+			List<string> damageTypes 		= new List<string>();
+			List<string> damageWeaponTypes	= new List<string>();
 			
-			// i only tells the first die apart, so ", " goes between names and not before the
-			// first one.
-			int i = 0;
 			foreach (DamageDie die in attack.diceList) 
 			{
-				if (i > 0)
-					damageTypes				+= ", ";
-				damageTypes 				+= loc.Get(die.damageType.ToString());
-				i++;
-			}
-			i = 0;
-			foreach (DamageDie die in attack.diceList) 
-			{
-				if (i > 0)
-					damageWeaponTypes			+= ", ";
-				damageWeaponTypes 				+= loc.Get(die.weaponType.ToString());
-				i++;
+				string damageType 			= loc.Get(die.damageType.ToString());
+				string weaponType 			= loc.Get(die.weaponType.ToString());
+				if (!damageTypes.Contains(damageType))
+					damageTypes.Add(damageType);
+				if (!damageWeaponTypes.Contains(weaponType))
+					damageWeaponTypes.Add(weaponType);
 			}
 			
-			attackDamageName				+= damageTypes + " | " + damageWeaponTypes + "\n\n";
-			text 							+= attackName + " (" + Utils.SignAndValue(attack.attackBonus) + ") " + attackDamageName;
+			attackDamageName				+= string.Join(", ", damageTypes.ToArray()) + " | " + string.Join(", ", damageWeaponTypes.ToArray()) + "\n\n";
+			attackLines.Add(attackName + " (" + Utils.SignAndValue(attack.attackBonus) + ") " + attackDamageName);
+		}
+		
+		// Take the first remaining line together with all its equals, so the order of first
+		// appearance is kept. Only repeated attacks get the "2 x " prefix.
+		while (attackLines.Count > 0)
+		{
+			string line 					= attackLines[0];
+			int count 						= attackLines.RemoveAll(delegate(string other) { return other == line; });
+			text 							+= (count > 1 ? count.ToString() + " x " : string.Empty) + line;
 		}
 		label.text						= text; 
 	}
